SetRepeat stores a count, but nothing in the send path ever reads it. Calling it has no effect. A single failed ping makes the call report no connection. A single transport exception from Send, such as a timeout, makes the receipt fail, even on a brief network hiccup.

The stored repeat count should decide how many times the connectivity check and the send are attempted, in both send variants. A refusal from the server must not be retried. With the default of 1, and with zero or negative values, behaviour must stay exactly as it is today. Messages from failed attempts must still reach the caller.

The class keeps a private `repeat` field, initialised to 1, and exposes `SetRepeat` to assign it. No code in the send path ever reads the field. A COM client that calls `SetRepeat(3)` expects more than one try, but it still gets exactly one ping in `isConnectedEET` and exactly one `this.client.Send()` in each variant. The setting looks like a feature and does nothing, so I want to give it its obvious meaning.

There are two points in the flow where a single transient failure currently ends the call. The first is the connectivity check. With `CheckIC` true, `isConnectedEET` returns the result of one `pingServer()`, which has a 1500 ms timeout. One lost echo therefore makes both variants return false with the no-connection message. The second is the send. Both variants wrap `Send` in a try/catch. The catch appends a `TextSlot46` line and leaves `flag` false, so a single timeout or socket error is reported as a failed receipt. Both points are cheap to retry, and the count is already configurable.

I will apply the count to both points with one rule: the number of attempts is `repeat`, and anything below 1 counts as 1. That rule keeps today's behaviour for the default and also for zero or negative values. Those values currently change nothing, and I do not want them to suddenly mean "never ping" or "never send".

For the ping, `isConnectedEET` keeps its early return of true when `CheckIC` is false. Otherwise it loops up to the attempt count and returns true at the first successful `pingServer()`, or false after the last one fails. Both variants call `isConnectedEET`, so this single change covers both. In the byte variant, the `TextSlot56` timing is taken around the whole check, so it now covers all pings. That is what the measurement should show.

For the send, I could copy a loop into each variant. The two try blocks are already near duplicates, though, and I would rather not copy them into two loops. I will put the retry into one private method, `sendWithRepeat`. It takes the message builder and returns the server result through `out bool sent`. Its return value says whether any attempt completed without throwing. Inside the loop, each attempt calls `Send`. On success it stores `SignedRequest` into `sTrzba` and returns true. On an exception it appends the same `TextSlot46` line the callers used to append and moves to the next attempt. The file-path variant ignores the return value and just uses `flag`. The byte variant needs the return value because `TextSlot58` was printed only when `Send` did not throw. Printing it only when the method returns true keeps that rule.

A false result from `Send` is deliberately not retried. False means the server answered, and the code then reports `ResponseError`. Sending the same message again would just get the same refusal. It would also bypass the byte variant's handling of positive error codes, which clears the control codes. Only thrown exceptions, meaning the request or response did not make it through, trigger another attempt. The request is not changed between attempts. The header, UUID and computed PKP/BKP stay exactly as the caller's values produced them. I also leave `prvni_zaslani` alone, because flipping it would change what the caller asked to send. The client probably resets its response state at the start of each `Send`, since it already reads `ResponseXml` and `ResponseError` fresh after each call. That still has to be checked against `ReceiptClient`.

Every failed attempt leaves its exception line in the builder, including when a later attempt succeeds. I prefer that to discarding the earlier lines. The caller already receives warnings in `sHlaseni` on a true result, so extra lines on success are not a new shape. Seeing that the receipt needed two tries is also useful to whoever reads the log. The comments inside both methods have to say this, and they also have to say "every attempt throws" where they now say "Send throws". The public summary of `CreateAndSendTransaction` needs the same change. The comments above `repeat` and `SetRepeat` have to say what the count governs.

Here is a concrete example with `repeat` at 3, `CheckIC` true and a reachable server, where the first `Send` throws a timeout and the second returns true. Today the call returns false and `sFIK` is empty. `sHlaseni` holds the `TextSlot46` line with the timeout message, and `sTrzba` is not updated. After the change, the call returns true and `sFIK` holds the confirmation code. `sHlaseni` starts with the same `TextSlot46` line, followed by any warning lines. `sTrzba` holds the signed request from the second attempt.

A second example: with `repeat` at 2, the first ping gets no reply and the second succeeds. Today the call returns false with `TextSlot45` and nothing is sent. After the change the send goes ahead. With `repeat` at 1, or set to 0, both examples behave exactly as they do today: one ping, one send, one exception line.

There is one edge case where I keep today's result rather than tidying it up. If `Send` returns true and reading `SignedRequest` then throws, `sent` is already true, the exception line is appended, and with one attempt the method ends with `flag` true. That is what the present try block produces. With more attempts, this case would send again. I accept that, because it stays within "retry on exception" and is unlikely in practice.

Tests should pin down several things. With the default count, exactly one ping and one `Send` happen. A count of 0 or -1 behaves like 1. A `Send` that throws twice and then succeeds yields true, a FIK and two `TextSlot46` lines. A `Send` that returns false with a server error is called only once, and in the byte variant a positive `kod` still clears `sPKP` and `sBKP`. When every attempt throws, the result is false, there is one line per attempt, and `GetTrzbaXML` still returns the previous value. Finally, the ping loop stops at the first success.

@@ -37,6 +37,10 @@
         /// SetTimeout takes effect on the next send.
         /// </summary>
         private int timeout = 10;
+        /// <summary>
+        /// Number of attempts for the connectivity ping and for Send when it throws; values below
+        /// 1 count as 1, so the default makes a single attempt of each.
+        /// </summary>
         private int repeat = 1;
         /// <summary>
         /// When false, isConnectedEET skips the ping and reports a connection.
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Returns true without any network traffic when CheckIC is false; otherwise returns the
-        /// result of a single ping.
+        /// Returns true without any network traffic when CheckIC is false; otherwise pings up to
+        /// repeat times (at least once) and returns true at the first success.
         /// </summary>
         private bool isConnectedEET()
         {
@@ -83,7 +87,41 @@
             {
                 return true;
             }
-            return this.pingServer();
+            int attempts = (this.repeat < 1) ? 1 : this.repeat;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (this.pingServer())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls Send up to repeat times (at least once) and stops at the first attempt that does
+        /// not throw; a false answer from the server is not retried. Each exception adds one line
+        /// to str, and sTrzba is updated only by the attempt that completes. Returns whether any
+        /// attempt completed; sent holds the result of Send.
+        /// </summary>
+        private bool sendWithRepeat(StringBuilder str, out bool sent)
+        {
+            sent = false;
+            int attempts = (this.repeat < 1) ? 1 : this.repeat;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    sent = this.client.Send();
+                    this.sTrzba = this.client.SignedRequest;
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    str.AppendLine(string.Format(StringTable.TextSlot46(), exception.Message));
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -117,8 +155,8 @@
 
         /// <summary>
         /// Returns false without sending when the certificate fails to load or the connectivity
-        /// check fails. Returns false after sending when Send throws or the server answers with an
-        /// error. Returns true when the server confirms, even if response verification then fails;
+        /// check fails. Returns false after sending when every Send attempt throws or the server
+        /// answers with an error. Returns true when the server confirms, even if response verification then fails;
         /// the verification errors are then in sHlaseni.
         /// </summary>
         public bool CreateAndSendTransaction(bool bProduction, string sURL, string sCestaCert, string sHesloCert, bool bPrvniZaslani, bool bOvereni, string sDicPopl, string sDicPover, int iProvozovna, string sPokladna, string sOznacUctenky, DateTime dDatumTrzby, decimal CelkemTrzba, bool bMimoDPH, decimal MimoDPH, bool bDPH, decimal ZaklDPHz, decimal DPHz, decimal ZaklDPHs, decimal DPHs, decimal ZaklDPHt, decimal DPHt, decimal CelkemCest, decimal CelkemPouzitZ, decimal CelkemPouzitS, decimal CelkemPouzitT, decimal CelkemKCerpani, decimal CelkemKZuct, bool bRezimZjedn, out string sUUID, out DateTime dDatumOdesl, out string sPKP, out string sBKP, out string sFIK, out string sOdpoved, out string sHlaseni)
@@ -234,26 +272,20 @@
             StringBuilder str = new StringBuilder();
             bool flag = false;
 
-            // With CheckIC true this is a ping; if it fails, the call returns false with the
-            // no-connection message and nothing is sent.
+            // With CheckIC true this pings up to repeat times (at least once) and passes on the
+            // first success; if every ping fails, the call returns false with the no-connection
+            // message and nothing is sent.
             if (this.isConnectedEET() == false)
             {
                 sHlaseni = StringTable.TextSlot45();
                 return flag;
             }
 
-            // If Send throws, flag stays false and sTrzba keeps its old value. The exception
-            // message goes into the output text, and the method still reads ResponseError and
-            // ResponseXml afterwards.
-            try
-            {
-                flag = this.client.Send();
-                this.sTrzba = this.client.SignedRequest;
-            }
-            catch (Exception exception)
-            {
-                str.AppendLine(string.Format(StringTable.TextSlot46(), exception.Message));
-            }
+            // Send is attempted up to repeat times while it throws; a server error is not retried.
+            // If every attempt throws, flag stays false and sTrzba keeps its old value. Each
+            // exception message goes into the output text, also when a later attempt succeeds,
+            // and the method still reads ResponseError and ResponseXml afterwards.
+            this.sendWithRepeat(str, out flag);
 
             // On success the FIK is read, and each warning is appended as its code plus its text
             // parts joined with TextSlot40.
@@ -433,17 +465,13 @@
                 return flag;
             }
             if (this.timeLoger) Console.WriteLine(string.Format(StringTable.TextSlot56(), (DateTime.Now - dtStart).TotalSeconds));
-            try
-            {
-                dtStart = DateTime.Now;
-                if (this.timeLoger) Console.WriteLine(StringTable.TextSlot57());
-                flag = this.client.Send();
+            dtStart = DateTime.Now;
+            if (this.timeLoger) Console.WriteLine(StringTable.TextSlot57());
+            // The send timing covers every attempt and is printed only when one of them completes
+            // without an exception.
+            if (this.sendWithRepeat(str, out flag))
+            {
                 if (this.timeLoger) Console.WriteLine(string.Format(StringTable.TextSlot58(), (DateTime.Now - dtStart).TotalSeconds));
-                this.sTrzba = this.client.SignedRequest;
-            }
-            catch (Exception exception)
-            {
-                str.AppendLine(string.Format(StringTable.TextSlot46(), exception.Message));
             }
 
             if (flag)
@@ -502,6 +530,10 @@
 
         }
 
+        /// <summary>
+        /// Number of attempts, taken by the next send call, for the connectivity ping and for
+        /// Send when it throws; values below 1 mean a single attempt.
+        /// </summary>
         public void SetRepeat(int repeat)
         {
             this.repeat = repeat;
